Every external check row that has gone stale carries the same explanation: the last result is more than 15 minutes old. That is untrue when the result has no usable check time, or when it is dated ahead of the current time, and it sends the user looking for the wrong problem. The overall status is just as vague, saying only that evidence is "unavailable or stale". Each stale row should say which of these cases applies, and the overall message should say how many checks are stale and how many are unavailable. Which rows count as stale must not change.

The staleness decision in `SanitizeCheck` is one boolean built from three different findings: `CheckedAtUtc` has no value, it lies beyond `nowUtc` plus `ExternalResultFutureClockSkew`, or its age exceeds `ExternalResultFreshness`. Once those are joined with `||`, the code no longer knows which one was true. The message assignment further down sees only `stale` and always answers "The last external result is more than 15 minutes old."

That sentence is right for just one of the three findings. Take `nowUtc` at 12:00. A row checked at 11:44 is 16 minutes old, and the text fits. A row dated 12:00:45 is also stale, because it is more than 30 seconds ahead, yet it too is described as more than 15 minutes old. A row without a check time gets the same claim, although nothing is known about its age. For the user the remedies differ: an old result suggests that checks have stopped running, while a future one points towards a clock.

The overall message has a milder form of the same problem. For `ExternalConnectivityStatus.Unavailable` it is the constant "External access evidence is unavailable or stale.", which leaves the reader to work out which half applies and to how many checks. The `Failed` arm directly above already gives a count, so the information style exists and this arm simply does not follow it.

I want the decision and its explanation to come from one place. `DescribeStaleness` takes the row and `nowUtc` and returns either the reason text or null when the row is still fresh. `SanitizeCheck` keeps its guard of `canBecomeStale && !managedVerification` in front of that call, and `stale` becomes "there is a reason". The status, the cleared flag and `IsStale` can then go on reading `stale` as they do now. The alternative is to leave the boolean alone and repeat the comparisons when picking the message, but then two copies of the thresholds could drift apart and a row could be stale for one reason and explained by another.

The comparisons move over with their operators intact. A row exactly 15 minutes old is still fresh, since the test is strictly greater than, and one exactly 30 seconds ahead is still accepted. The order is missing time, then future, then age. Only the first has to come first, because the other two need a value to work with; a timestamp cannot be both too far ahead and too old. I pass the whole row instead of the timestamp, so the helper reads `CheckedAtUtc` with the same pattern as today and does not have to restate its type.

With the same inputs at 12:00, the 11:44 row still reads "The last external result is more than 15 minutes old.", character for character. The 12:00:45 row now says that the result is dated in the future and that this computer's clock may be wrong. The row with no time says there is no usable check time, so its age is unknown. I write "usable" because I cannot tell from here whether an empty value means that nothing was recorded or that it could not be read. The clock remark stays a "may", since the timestamp could come from another machine.

The figure in the age message now comes from `ExternalResultFreshness`, formatted as whole minutes. The doc comment on that field currently warns that the fixed text must be changed along with the value; that warning stops being true, so the comment has to say that the message follows the value. A window that is not a whole number of minutes would be rounded in the text, which is acceptable for a sentence like this and does not arise at 15.

For the overall message, `DescribeMissingEvidence` counts rows with `IsStale` and rows whose status is `Unavailable`. No row falls in both groups, because a stale row has its status set to `Stale`. Two stale rows and one unavailable row give "2 external access check(s) are stale and 1 are unavailable."; if only one kind is present, only that kind is named. The last arm would report zero if neither were present, but the `Unavailable` status is probably only chosen when at least one such row exists. The `Failed`, `NotConfigured` and current messages stay as they are.

Callers do see changed text: the overall message for the unavailable case, and the row message for missing and future timestamps. Anything that compares those strings literally would notice, and that still has to be checked, although `Status` and `IsStale` are the better things to test against.

Tests should pin the three row messages with a fixed `nowUtc`, including both boundaries: exactly 15 minutes old and exactly 30 seconds ahead must produce no stale reason. They should also confirm that a managed verification with an old timestamp keeps its own message, and that the overall text is right for stale only, unavailable only and a mixture.

@@ -25,7 +25,8 @@
     private const int MaximumMessageLength = 1000;
     /// <summary>
     /// Open, Closed or Stale results older than this become stale, unless they are managed
-    /// verifications; the fixed stale message quotes 15 minutes, so it must change with this value.
+    /// verifications. The message for an aged result quotes this value in whole minutes, so the
+    /// text follows it.
     /// </summary>
     public static readonly TimeSpan ExternalResultFreshness = TimeSpan.FromMinutes(15);
     /// <summary>
@@ -92,7 +93,7 @@
         {
             ExternalConnectivityStatus.NotConfigured => "No external port checks have run yet. They run from the Remote Portal once it is set up and connected.",
             ExternalConnectivityStatus.Failed => $"{checks.Count(row => row.Flagged && !row.IsStale)} external access check(s) are flagged.",
-            ExternalConnectivityStatus.Unavailable => "External access evidence is unavailable or stale.",
+            ExternalConnectivityStatus.Unavailable => DescribeMissingEvidence(checks),
             _ => "External access results were derived from current per-check evidence."
         };
         // AddressFamily and IPv6Status are forced to fixed values whatever the input holds, and
@@ -138,11 +139,12 @@
         // A managed result must be open, online and match the exact echo identity of its server, protocol and port.
         var managedVerification = row.Status == ExternalCheckStatus.Open && row.Online
             && IsExactManagedEchoIdentity(row);
-        // The row is stale when its timestamp is missing, ahead by more than the skew, or too old.
-        // With nowUtc 12:00, a check at 11:44 (16 minutes old) and one at 12:00:45 are both stale.
-        var stale = canBecomeStale && !managedVerification
-            && (row.CheckedAtUtc is not { } checkedAt || checkedAt > nowUtc + ExternalResultFutureClockSkew
-                || nowUtc - checkedAt.ToUniversalTime() > ExternalResultFreshness);
+        // The row is stale exactly when there is a reason to give for it, so the decision and the
+        // text shown to the user cannot disagree.
+        var staleReason = canBecomeStale && !managedVerification
+            ? DescribeStaleness(row, nowUtc)
+            : null;
+        var stale = staleReason is not null;
         // Out-of-range settings are pulled into range. For example, CheckIntervalSeconds 60
         // becomes 300 and TimeoutMilliseconds 5000 becomes 3000.
         var result = row with
@@ -159,8 +161,8 @@
         result.Status = stale ? ExternalCheckStatus.Stale : row.Status; result.Flagged = row.Flagged && !stale;
         // The stale message wins over the managed-verification message, which wins over the row's
         // own bounded message.
-        result.Message = stale
-            ? "The last external result is more than 15 minutes old."
+        result.Message = staleReason is not null
+            ? staleReason
             : managedVerification
                 ? "Verified before this server started. The exact port test cannot run while the game owns this port, so Peldedex keeps that result; it tests again as soon as the server stops or crashes, and when Peldedex starts."
                 : Bound(row.Message, MaximumMessageLength);
@@ -171,6 +173,41 @@
         return result;
     }
 
+    /// <summary>
+    /// Returns why the row's timestamp makes it stale, or null while the result is still fresh.
+    /// With nowUtc 12:00, a check at 11:44 is too old and one at 12:00:45 is dated in the future.
+    /// </summary>
+    private static string? DescribeStaleness(ExternalCheckResult row, DateTimeOffset nowUtc)
+    {
+        if (row.CheckedAtUtc is not { } checkedAt)
+        {
+            return "The last external result has no usable check time, so its age is unknown.";
+        }
+        if (checkedAt > nowUtc + ExternalResultFutureClockSkew)
+        {
+            return "The last external result is dated in the future, so its age cannot be judged. This computer's clock may be wrong.";
+        }
+        return nowUtc - checkedAt.ToUniversalTime() > ExternalResultFreshness
+            ? $"The last external result is more than {ExternalResultFreshness.TotalMinutes:0} minutes old."
+            : null;
+    }
+
+    /// <summary>
+    /// Counts stale and unavailable rows separately and names only the kinds that are present. A
+    /// stale row always has the Stale status, so no row is counted twice.
+    /// </summary>
+    private static string DescribeMissingEvidence(ExternalCheckResult[] checks)
+    {
+        var stale = checks.Count(row => row.IsStale);
+        var unavailable = checks.Count(row => row.Status == ExternalCheckStatus.Unavailable);
+        return (stale, unavailable) switch
+        {
+            (> 0, > 0) => $"{stale} external access check(s) are stale and {unavailable} are unavailable.",
+            (> 0, _) => $"{stale} external access check(s) are stale.",
+            _ => $"{unavailable} external access check(s) are unavailable."
+        };
+    }
+
     // True only for a Guid server id, a valid port, a known echo protocol
     // and the exact deterministic check id (`echo-guid-tcp|udp-port`).
     private static bool IsExactManagedEchoIdentity(ExternalCheckResult row)
